The validateSystem action looks up the current transfer again at each step. If the connection drops or is replaced while a request runs, validation can be applied to one container while a different one is sealed and reported as a success, or the request can die on a missing transfer. One request should work on one transfer and one container from start to finish. Responses, error keys and log texts should stay as they are.

Execute asks containerSource for its Transfer again every time it needs it: once for the null check, once to reach the Container handed to ApplyValidation, and twice more in the sealing call, for the receiver and for the Container argument. The comment in the method says the same container object is applied to and then written, but nothing in the code holds it to that. It is only true as long as every read returns the same thing.

Whether Transfer really changes during a request depends on ContainerSource, which I still have to check. It is a property on a source object and null stands for no connection, so it probably follows the device connection. Take a transfer A that is replaced by B just after ApplyValidation returns true. Today the sealing call runs on B with B's container, and if that write succeeds the caller gets 200 although the validation info went into A's container, which was never written. If Transfer instead becomes null right after the check, the next member access throws a NullReferenceException, and neither callback in this method is reached.

I want to read Transfer once into a local, take its Container once, and use only those two values afterwards. In the first example both steps then run on A and A's container. If A is no longer usable, WriteSealedContainer probably returns false, and the caller gets the existing validation failure with its code instead of a misleading 200. In the second example the request carries on with A rather than tripping over a null. Checking again before the write that Transfer is still the same one would only narrow the window, and it would need a new kind of error, so I prefer the single read.

With the two locals in place the nesting no longer helps. Each failure currently sits in an else far from the condition it belongs to, in the reverse order of the steps. A flat chain puts the missing connection first, then the failed apply, then the failed write, and leaves success as the last branch. The errors variable can lose its null initialiser, because each failing branch assigns it and the success branch returns, so the compiler now checks that no failure reaches the 500 callback without errors. I considered a separate method returning the errors or null, but then null would have to mean success, and the chain needs no such convention.

The container has to be taken before the chain, where the transfer may still be null, so I use a null-conditional access there. With no transfer the first branch answers ERROR.NO_CONNECTION before the container is used. The write must still happen only after a successful apply, which the order of the conditions guarantees. An errorCode of 31 is still reported as 0x1F, after ERROR.VALIDATION_FAILED.

A test should use a source whose Transfer returns a different object on each read, and assert that the container given to ApplyValidation is the one written, on the transfer it came from. A second should return null from the second read onwards and expect a normal answer. The three failure keys, and the absence of a write after a failed apply, deserve a case each.

@@ -1,8 +1,9 @@
 /*
  * Handles the validateSystem action. The translator applies the request's validation info to the
  * transfer's current container, which is then written back to the device as sealed with the
- * request password. Each failing step answers 500 with its own error key. Success answers 200 with
- * an empty response.
+ * request password. The transfer and its container are taken once at the start, so all steps of a
+ * request work on the same pair. Each failing step answers 500 with its own error key. Success
+ * answers 200 with an empty response.
  */
 using System.Net;
 
@@ -13,6 +14,7 @@
   {
     private readonly ILogger logger;
 
+    // Transfer need not return the same object on every read, so Execute reads it only once.
     private readonly ContainerSource containerSource;
 
     private readonly ProjectTranslator translator;
@@ -28,26 +30,27 @@
     ) {
       var log=logger;
       log.Debug("Executing action {0}",this);
-      Safe.Adapter.ServiceInteraction.Payload.Error.ErrorMessages errors = null;
-      if(containerSource.Transfer!=null) {
-        // The same container object is given to ApplyValidation and then written, so whatever
-        // ApplyValidation changes on it is what gets sealed. If applying fails, nothing is
-        // written.
-        if(translator.ApplyValidation(request.ValidationInfo,containerSource.Transfer.Container)) {
-          if(containerSource.Transfer.WriteSealedContainer(containerSource.Transfer.Container,request.Password,out var error,out var errorCode,true,false)) {
-            callback(HttpStatusCode.OK,new Safe.Adapter.ServiceInteraction.Payload.ValidateSystemResponse(),null); return;
-          } else {
-            // The hex code and the looked-up error key are added after the general validation
-            // failure key.
-            log.Error("Failed to Write Sealed Container back to Device!"); var messages = new[] {ErrorFactory.CreateMessage("ERROR.VALIDATION_FAILED"),ErrorFactory.CreateMessage(ContainerErrorMessages.GetErrorKey(error),$"0x{errorCode:X}")};errors=ErrorFactory.CreateErrorMessages(messages);
-          }
-        } else {
-          // A failure to apply validation reports the same key as a failed project conversion on
-          // upload.
-          log.Error("Failed to Update Validation infos to container!"); Safe.Adapter.ServiceInteraction.Payload.Error.ErrorMessages convertErrors = ErrorFactory.CreateErrorMessages("ERROR.UPLOAD_PROJECT_CONVERT");errors=convertErrors;
-        }
+      Safe.Adapter.ServiceInteraction.Payload.Error.ErrorMessages errors;
+      // The same container object is given to ApplyValidation and then written, so whatever
+      // ApplyValidation changes on it is what gets sealed. If applying fails, nothing is written.
+      var transfer=containerSource.Transfer;
+      var container=transfer?.Container;
+      if(transfer==null) {
+        log.Error("No connection!");
+        errors=ErrorFactory.CreateErrorMessages("ERROR.NO_CONNECTION");
+      } else if(!translator.ApplyValidation(request.ValidationInfo,container)) {
+        // A failure to apply validation reports the same key as a failed project conversion on
+        // upload.
+        log.Error("Failed to Update Validation infos to container!");
+        errors=ErrorFactory.CreateErrorMessages("ERROR.UPLOAD_PROJECT_CONVERT");
+      } else if(!transfer.WriteSealedContainer(container,request.Password,out var error,out var errorCode,true,false)) {
+        // The hex code and the looked-up error key are added after the general validation
+        // failure key.
+        log.Error("Failed to Write Sealed Container back to Device!");
+        var messages = new[] {ErrorFactory.CreateMessage("ERROR.VALIDATION_FAILED"),ErrorFactory.CreateMessage(ContainerErrorMessages.GetErrorKey(error),$"0x{errorCode:X}")};
+        errors=ErrorFactory.CreateErrorMessages(messages);
       } else {
-        log.Error("No connection!"); Safe.Adapter.ServiceInteraction.Payload.Error.ErrorMessages connectionErrors = ErrorFactory.CreateErrorMessages("ERROR.NO_CONNECTION");errors=connectionErrors;
+        callback(HttpStatusCode.OK,new Safe.Adapter.ServiceInteraction.Payload.ValidateSystemResponse(),null); return;
       }
       callback(HttpStatusCode.InternalServerError,new Safe.Adapter.ServiceInteraction.Payload.ValidateSystemResponse(),errors);
     }
